When the updater runs without any ignore/backup settings, the "no backup" file and folder lists on the shared settings object are null, while the two ignore lists are empty. The same is true before Init is called at all. Anything that checks whether a file should be skipped during backup fails instead of simply finding no match. All four lists should be empty, usable collections whenever no settings are supplied.

The private constructor of Sets creates empty lists for IgnoreFiles and IgnoreDiretorys, but it does nothing for NoBackUpFiles and NoBackUpDiretorys. Those two are only assigned inside Init, and only when the incoming settings list is non-null and has at least one entry. The doc comment on Init even records the result: with a null or empty list, the ignore lists stay empty and the NoBackUp lists stay null. Reading Sets.Current before Init has run gives the same null state.

The backup step probably asks something like NoBackUpFiles.Contains(name) or iterates NoBackUpDiretorys. For an ignore list that is safe, because it is an empty list and Contains returns false. For a NoBackUp list the same call throws a NullReferenceException. The case without settings is the most ordinary one, for example a deployment with no entries configured. In that case the updater should simply back up everything, not crash.

The fix belongs in the constructor, where the ignore lists are already given empty instances. The NoBackUp lists should be treated the same way, so every path that leaves them untouched ends with an empty list instead of null. There are two alternatives. One is a null check at every place that reads these properties, but that spreads the fix across callers and is easy to miss. The other is to assign empty lists in an else branch inside Init, but that would still leave the lists null whenever Sets.Current is read before Init. The constructor covers both cases in one place.

Nothing else in Init changes. With a non-empty settings list, all four properties are still replaced by the Where/Select/ToList results. The query results were never null, so a list with only "ignore" entries already produced an empty NoBackUpFiles. The public setters stay as they are. The Init doc comment has to be corrected, because its statement that the NoBackUp lists stay null becomes false.

Two examples. Init(null) currently leaves NoBackUpFiles as null, so NoBackUpFiles.Contains("app.config") throws. With the fix, NoBackUpFiles is an empty list and the same call returns false. Init with a single Setting whose ParentKey is "00001", DictType is "NoBackup" and Value is "app.config" gives NoBackUpFiles ["app.config"] and an empty NoBackUpDiretorys, both before and after the fix. A test should check that all four lists on Sets.Current are non-null and empty when Init receives null or an empty list. It should also check that reading them before any Init call gives the same result. Because the instance and the _init flag are static, such tests depend on the order they run in. The test for the empty case has to run first in a fresh process, or in its own test run.

@@ -81,6 +81,10 @@
 
             this.IgnoreFiles = new List<string>();
             this.IgnoreDiretorys = new List<string>();
+            // NoBackUp lists start empty like the ignore lists, so readers never see null
+            // when no settings are supplied or Init has not run yet.
+            this.NoBackUpFiles = new List<string>();
+            this.NoBackUpDiretorys = new List<string>();
 
         }
 
@@ -114,8 +118,8 @@
         /// <summary>
         /// Filters the list once per process. Later calls return early, even if the first call got
         /// a null or empty list. ParentKey 00001 selects file entries and 00002 folder entries, and
-        /// DictType chooses between ignore and NoBackup. With a null or empty list, both ignore
-        /// lists stay empty from the constructor and both NoBackUp lists stay null.
+        /// DictType chooses between ignore and NoBackup. With a null or empty list, all four
+        /// lists stay empty from the constructor.
         /// </summary>
         public void Init(List<Setting> lst)
         {
